The shuttle's climb depends on the player's frame rate: a machine rendering twice as many frames per second gets a shuttle that accelerates twice as fast, with the exhaust stretching to match. The ascent should take the same course over time on every machine, counted from the end of the start delay. Existing ShuttleAccel values should keep practically the same launch at 60 frames per second.

The movement code mixes two kinds of step. The Translate call multiplies ShuttleSpeed by Time.unscaledDeltaTime, so speed itself is in units per second and is handled correctly. The next statement adds the whole of ShuttleAccel once per frame, however long that frame lasted. Speed after a given time therefore depends on how many frames were drawn, and both the distance climbed and the exhaust length on z inherit the error. The heights where ground effects end and everything stops are then reached at different moments on different machines.

Take a starting speed of 0 and ShuttleAccel at 0.5, which is the value the scenery code sets. After one second of flight the present lines give a speed of 15 at 30 fps, 30 at 60 fps and 72 at 144 fps, with climbs of about 7.25, 14.75 and 35.75 units. With the acceleration scaled by elapsed time, all three reach a speed of 30 and a climb of 15 units.

The obvious repair is to multiply ShuttleAccel by the frame time alone, but that would turn 0.5 into half a unit per second squared and leave the shuttle crawling. Redefining the field as a per-second value would force every configured number to change. I prefer to keep the field's meaning as speed gained per frame at a fixed reference rate, and scale from there. I take 60 as that rate; it is probably what the values were tuned against, though that is an assumption worth checking by eye in a scene.

Scaling the acceleration is not quite enough for the position. Moving by the old speed for a whole frame undershoots more as frames get longer, so I move by the average of the speeds at the start and end of the step, which is exact for constant acceleration. This is why the 60 fps climb becomes 15 rather than 14.75 in that first second, a difference nobody should notice. The frame in which the start delay runs out needs care too: today it moves the shuttle for its full duration. With a delay of 2 seconds, an ignition time of 2.01 and a 0.1 second frame, only 0.01 seconds belong to the flight, so I count just that part. On later frames the smaller of the two values is the ordinary frame time, as long as the delay is not changed in flight.

The exhaust scale keeps reading ShuttleSpeed after it is updated, so it needs no separate treatment. The header comment says ShuttleAccel is simply added to the speed, and that wording has to follow the new rule. A test should drive the same total time through steps of different sizes, including one that straddles the end of the delay, and pin down that speed and height agree within floating-point tolerance. It should also check that an acceleration of 0 still gives a steady climb.

@@ -3,7 +3,7 @@
  * enables the exhaust particle object, turns on the ground effects if HD effects are set, destroys
  * a static collision object and plays a launch sound. After that, each frame first waits
  * ShuttleDelayStart seconds of unscaled time. It then moves the object straight up in world space,
- * adds ShuttleAccel to the speed and stretches the exhaust to match. Ground effects end above
+ * raises the speed by ShuttleAccel per 1/60 s and stretches the exhaust to match. Ground effects end above
  * height 1000, everything stops above 5000, and a looping fly sound starts once the launch clip
  * has had time to finish.
  */
@@ -18,7 +18,16 @@
 
     public float ShuttleSpeed;
 
+    /// <summary>
+    /// Speed gained per frame at AccelReferenceFps, in units per second. The gain is scaled by the
+    /// real frame time, so the climb is the same at any frame rate.
+    /// </summary>
     public float ShuttleAccel;
+
+    /// <summary>
+    /// Frame rate that ShuttleAccel values refer to.
+    /// </summary>
+    private const float AccelReferenceFps = 60f;
 
     public float ShuttleDelayStart;
     
@@ -124,11 +133,19 @@
                     ps.Play();
             }
 
-            Transform.Translate(Vector3.up * ShuttleSpeed * Time.unscaledDeltaTime, Space.World);
+            // In the frame where the delay runs out, only the part after the delay counts as flight.
+            float flightTime = Mathf.Min(Time.unscaledDeltaTime, ShuttleIgnitionTime - ShuttleDelayStart);
 
-            // Acceleration is added once per frame, not per second. For example, with speed 10 and
-            // accel 1, successive frames move at 10, 11, 12 units per second.
-            ShuttleSpeed += ShuttleAccel;
+            // Acceleration follows elapsed time, not the number of frames. For example, with speed 10
+            // and accel 1, the speed is 70 after one second at any frame rate.
+            float nextSpeed = ShuttleSpeed + ShuttleAccel * AccelReferenceFps * flightTime;
+
+            // The average of the old and new speed gives the exact distance under constant
+            // acceleration, so long and short frames add up to the same height.
+            float averageSpeed = (ShuttleSpeed + nextSpeed) * 0.5f;
+            Transform.Translate(Vector3.up * averageSpeed * flightTime, Space.World);
+
+            ShuttleSpeed = nextSpeed;
 
             // Exhaust length on z follows the current speed, while x and y stay at 10.
             ParticleSystemObject.transform.localScale = new Vector3(10f, 10f,ShuttleSpeed);
